When a character's health bar disagrees with its stats, this bridge gives nothing to go on. If a character has neither a Health nor a MultiHealth component, every health update is silently dropped. If Initialize is called again with a different stats runtime, the new runtime is silently ignored while the old one stays bound. There is also no way to see which values were actually pushed. Make these situations visible in the Unity console, tied to the offending object, without flooding the log. Per-update tracing should be opt-in per character.

The bridge keeps the first CharacterStatsRuntime it is handed. On every Initialize call it fetches the Health and MultiHealth components, resubscribes to OnHealthChanged and OnStatsChanged, and pushes the current values. UpdateHealth then writes either to the plain Health, setting the current value and then MaximumHealth, or to the MultiHealth segment addressed by SharedConstants.Health.HealthId. Three situations in these lines fail quietly, and each one makes a mismatch between stats and displayed health hard to trace.

The first is the re-initialisation rule. When CharacterStatsRuntime is already set, a later Initialize call discards its argument without a word. The character initializer builds a fresh runtime from the config and passes it straight in. If that path ever runs twice on the same object, the caller believes the new runtime is active, but the bridge keeps listening to the old one. Those two runtimes diverge the moment either takes damage. I want a warning in exactly that case: a non-null argument that is a different object from the stored runtime. Passing the same runtime again is a harmless refresh and should stay silent. Passing null on a later call is also ignored today and breaks nothing, so I leave it quiet. I compare with ReferenceEquals because the runtime is a plain object, not a Unity object, and identity is the question being asked. The comment above that branch has to mention the warning, or it would describe only half of the behaviour.

The second is a character with no health component at all. The class requires a Character but not a Health. When both lookups return null, Initialize still subscribes, and UpdateHealth falls through both branches and does nothing. The existing comment even says so. That is a configuration mistake worth surfacing once. I place the check in Initialize, right after the lookups, because that is where the components are resolved. Checking in UpdateHealth instead would fire on every health change. Initialize can run several times, so I keep a private flag that suppresses repeat warnings while the components stay missing. The flag resets when a component is found, so a later regression would be reported again.

The third need is tracing of the values that actually reach TopDownEngine. An always-on Debug.Log in UpdateHealth would be far too noisy, because it fires on every damage tick and every stat change for every character. So I add a serialized, private, per-component toggle. It is off by default and can be ticked on the one character being investigated. It is a private field, so it does not affect the CharacterConfig property that the example world sets, or the CharacterStatsRuntime property that the program and initializer read. The plain-Health branch logs the current and maximum values it just wrote. The MultiHealth branch logs the same pair plus the segment id. When neither component exists and tracing is on, the dropped value is logged, so the trace does not just go silent.

For the MultiHealth branch to be followed by a "dropped" trace, the branch needs a return of its own. Today nothing follows that block, so returning early changes no behaviour. It only lets the final log line mean "no component handled this value". The comment in that block claims nothing is updated when neither component exists. That stays true, but I rewrite it to say that the drop is now traced when tracing is enabled.

Every message starts with the class name and the GameObject name and passes this as the context object. Clicking the entry in the console then selects the character in the hierarchy, which matters in scenes with many characters sharing a prefab. I use Debug from UnityEngine, which is already imported, so no new using is needed. LogWarning is for the two configuration problems, and plain Log is for the opt-in trace.

Take a character with a plain Health, tracing enabled, a runtime at 40 current and 100 max. Today Initialize produces no console output and the health ends at 40 with a maximum of 100. With the new lines the values are the same, and two entries read that Health was set to 40 / 100. Next, Initialize is called a second time with a different runtime B. Today B is ignored with no trace. Now a warning says a different runtime was received and ignored, and the original runtime stays subscribed exactly as before. On a character with neither component, the first Initialize now warns once, and a second Initialize stays quiet.

I considered warning when the pushed health exceeds the maximum. When MaxHealth drops, UpdateStats pushes the old current value alongside the lower maximum, so that state is legitimately transient and would produce false alarms. I also leave the null-runtime case alone. A first call with null still fails on subscription as it does today, and changing that would alter a visible exception, which this work is not about.

A test should pin down several things. Two Initialize calls with distinct runtimes log exactly one warning and leave the first runtime stored. Two calls with the same runtime log nothing. A GameObject with only a Character warns once across repeated Initialize calls. With the toggle off, a normal health change produces no log entries at all. The pushed values themselves must stay as they are today on both the Health and the MultiHealth paths.

@@ -19,6 +19,11 @@
     {
         private MoreMountains.TopDownEngine.Health _health;
         private MultiHealth _multiHealth;
+        private bool _missingHealthReported;
+
+        // When enabled, every value pushed into the health component is logged, which helps trace
+        // why the displayed health disagrees with the stats runtime. Off by default to avoid noise.
+        [SerializeField] private bool _logHealthUpdates;
 
         [field: SerializeField] public CharacterConfig CharacterConfig { get; protected set; }
 
@@ -27,12 +32,34 @@
         public void Initialize(CharacterStatsRuntime characterStatsRuntime)
         {
             // The first runtime given is kept. Later calls ignore their argument but still
-            // re-fetch the components and re-subscribe to the runtime already stored.
+            // re-fetch the components and re-subscribe to the runtime already stored. A later
+            // call with a different runtime is reported, since the caller likely expects it to apply.
             if (CharacterStatsRuntime == null) 
                 CharacterStatsRuntime = characterStatsRuntime;
+            else if (characterStatsRuntime != null && !ReferenceEquals(characterStatsRuntime, CharacterStatsRuntime))
+                Debug.LogWarning(
+                    $"[{nameof(CharacterBridge)}] {name}: Initialize received a different stats runtime than the one " +
+                    "already bound; the new runtime is ignored and the existing one stays subscribed.", this);
 
             _health = gameObject.MMFGetComponentNoAlloc<MoreMountains.TopDownEngine.Health>();
             _multiHealth = gameObject.MMFGetComponentNoAlloc<MultiHealth>();
+
+            // Without either component every health update is dropped. This is reported once until
+            // a component is found again, so repeated Initialize calls do not flood the console.
+            if (_health == null && _multiHealth == null)
+            {
+                if (!_missingHealthReported)
+                {
+                    Debug.LogWarning(
+                        $"[{nameof(CharacterBridge)}] {name}: no Health or MultiHealth component found; " +
+                        "health and maximum health from the stats runtime will not be applied.", this);
+                    _missingHealthReported = true;
+                }
+            }
+            else
+            {
+                _missingHealthReported = false;
+            }
 
             // Removing the handlers before adding them keeps repeated Initialize calls from
             // attaching duplicate handlers.
@@ -68,16 +95,29 @@
                 // The maximum is set right after the current value, each time current health
                 // changes.
                 _health.MaximumHealth = CharacterStatsRuntime.MaxHealth;
+                if (_logHealthUpdates)
+                    Debug.Log(
+                        $"[{nameof(CharacterBridge)}] {name}: Health set to {health} / {CharacterStatsRuntime.MaxHealth}.", this);
                 return;
             }
 
             if (_multiHealth != null)
             {
-                // The segment is addressed by SharedConstants.Health.HealthId. If neither health
-                // component is present, nothing is updated.
+                // The segment is addressed by SharedConstants.Health.HealthId.
                 _multiHealth.SetSegmentCurrentHealth(SharedConstants.Health.HealthId, health);
                 _multiHealth.SetSegmentMaxHealth(SharedConstants.Health.HealthId, CharacterStatsRuntime.MaxHealth);
+                if (_logHealthUpdates)
+                    Debug.Log(
+                        $"[{nameof(CharacterBridge)}] {name}: MultiHealth segment {SharedConstants.Health.HealthId} " +
+                        $"set to {health} / {CharacterStatsRuntime.MaxHealth}.", this);
+                return;
             }
+
+            // If neither health component is present, nothing is updated; the dropped value is
+            // traced when logging is enabled.
+            if (_logHealthUpdates)
+                Debug.Log(
+                    $"[{nameof(CharacterBridge)}] {name}: no health component, health {health} was not applied.", this);
         }
 
         private void UpdateStats()
